When a user asks for another SMS code during the five-minute cooldown, the wait message gives either a rounded number of minutes or only seconds, so it can name a wait that is too short or needlessly long. Someone who waits as told may be refused again. Show the remaining wait in minutes and seconds, so that waiting that long is always enough.

The cooldown check takes the time since the last successful send and refuses while that is under five minutes. It then picks one of two messages. If five minus the elapsed minutes, rounded by Convert.ToInt32, is above zero, the user sees that number of minutes; otherwise the user sees 300 minus the rounded elapsed seconds. The refusal itself is right, but the message loses up to half a minute either way because the elapsed time is rounded before the subtraction.

Take a tap 2 minutes 36 seconds after the send. That is 2.6 minutes, which rounds to 3, so the message says 2 minutes although 2 minutes 24 seconds remain. A user who comes back after exactly two minutes is at 4.6 minutes and is told to wait 24 more seconds. With the new text the first tap says 2 分 24 秒. The error also runs the other way: at 4 minutes 24 seconds the present message says 1 minute while 36 seconds are left, and the new one says 36 秒. At 299.7 seconds the present seconds branch even announces a wait of 0 seconds while still refusing.

I work from the time remaining instead of the time elapsed: the stored send time plus five minutes, minus now. Refusing while that is greater than zero is the same condition as elapsed under five minutes, so exactly the same taps are blocked and only the wording changes. Rounding the minutes up would also avoid promising too little, but it would make the user wait up to a minute longer than needed. Using seconds everywhere would be exact, yet 276 seconds is awkward to read. Minutes with seconds is both accurate and readable, and a small private static helper keeps that formatting out of the handler.

Fractions of a second have to round up, or the last moment would again read as zero. I do that on Ticks with integer arithmetic, because a ceiling over the floating-point TotalSeconds could tip a whole number of seconds over to the next one. A part that is zero is left out, so an exact three minutes reads 3 分鐘 and anything below a minute reads only in seconds, which keeps the units and sentence the user already knows. Since the helper is reached only with a positive remainder, the result is never less than one second. The comment above the check explains the old rounding, so it has to be rewritten too.

The pages that open this one construct it without arguments, subscribe to Completed and, in one case, read Confirmed, so nothing changes for them. A test of the formatting should pin 144 seconds to 2 分 24 秒, 180 seconds to 3 分鐘, 36 seconds to 36 秒 and 0.3 seconds to 1 秒. It should also check that 59.5 seconds carries over to 1 分鐘 and does not show sixty seconds, and that a send exactly five minutes old is no longer refused.

@@ -64,6 +64,23 @@
             this.RightButton.Text = "認證";
         }
         /// <summary>
+        /// Writes the rest of the cooldown as minutes and seconds, leaving out a part that is zero.
+        /// A fraction of a second counts as a whole one, so waiting the stated time is always
+        /// enough.
+        /// </summary>
+        private static string FormatResendWait(TimeSpan remaining)
+        {
+            int totalSeconds = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+                return $"{seconds} 秒";
+            if (seconds == 0)
+                return $"{minutes} 分鐘";
+            return $"{minutes} 分 {seconds} 秒";
+        }
+        /// <summary>
         /// Checks run in order: ID present, ID format, phone present, cooldown, phone format. Each
         /// failure shows a message and stops before any request is sent.
         /// </summary>
@@ -87,19 +104,14 @@
                 await this.ShowMessage("請輸入手機號碼");
                 return;
             }
-            // Blocks resending within five minutes of the last successful send. Convert.ToInt32
-            // rounds to the nearest whole number, so 2.4 minutes shows 5 - 2 = 3 minutes. At 4.6
-            // minutes it rounds to 5, leaving 0, so the seconds branch shows 300 - 276 = 24
-            // seconds.
+            // Blocks resending within five minutes of the last successful send. The message states
+            // the time still left, so 2.4 minutes after a send it shows 2 minutes 36 seconds.
             if (_SendDateTime != null)
             {
-                TimeSpan timeSpan = DateTime.Now - _SendDateTime.Value;
-                if (timeSpan.TotalMinutes < 5)
-                {
-                    if (5 - Convert.ToInt32(timeSpan.TotalMinutes) > 0)
-                        await this.ShowMessage($"請 {5 - Convert.ToInt32(timeSpan.TotalMinutes)} 分鐘後再重新發送!");
-                    else
-                        await this.ShowMessage($"請 {300 - Convert.ToInt32(timeSpan.TotalSeconds)} 秒後再重新發送!");
+                TimeSpan remaining = _SendDateTime.Value.AddMinutes(5) - DateTime.Now;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await this.ShowMessage($"請 {FormatResendWait(remaining)}後再重新發送!");
                     return;
                 }
             }
